The icon gallery does the same list work over and over. Switching the icon set or the style runs the whole icon filter again, although neither value affects which icons match. The rows of six are also sliced afresh every time they are asked for, even when no filter has changed, and each keystroke in the search box copies the candidate icons through several throwaway lists. Filtering and row slicing should happen only when the category or search text changes, with as little copying as possible. The icons shown, their order and the row layout must stay exactly the same.

Only two values decide which icons appear: the selected category and the search text. UpdateFilters reads nothing else when it builds its result. Yet SelectSet and SelectStyle both call it after storing their value, so picking another style filters the pool, removes duplicates and builds a new list identical to the one already held. The only useful thing those two handlers get from the call is the StateHasChanged at its end.

The second cost sits in GetIconRows. It builds its rows from _filteredIcons on every call, with a Skip, a Take and a ToList for each row. The markup probably calls it once per render, and renders are not tied to filter changes. A Blazor event handler normally re-renders its component when it finishes, and an asynchronous one can do so twice, so a click that copies an icon name probably slices the same list again for nothing. A parent re-rendering can have the same effect.

The third cost is inside UpdateFilters. It copies the chosen category, or every category, into baseList, then makes a second list if there is search text, then a third through Distinct and ToList. Only the last one is kept. The pool is small, so no single pass is slow, but this runs for every search change, and a long-lived server circuit or a WebAssembly runtime gains from not producing that garbage on each keystroke.

Take the system category, whose pool has twelve names, with no search text. Today selecting a style copies the twelve names into baseList, copies them again through Distinct, and the next GetIconRows call slices two rows of six. With the new lines SelectStyle stores the style and calls StateHasChanged; _filteredIcons is untouched and GetIconRows hands back the two rows it already has. Now type GEAR with system still selected. Today that gives a list of twelve, then a list of two, then another list of two holding gear and gears. Afterwards one pass over the twelve names yields the same two in the same order, and a single row is built from them.

For the rows, I build them where the filtered list is built and let GetIconRows return the stored result. The alternative of remembering the last category and search text and comparing them on each call would add state that can drift. Since _filteredIcons is assigned in UpdateFilters, setting _iconRows on the very next line keeps the two together with no comparison at all. GetIconRows keeps its name and return type, so the markup needs no change. The returned list is now the same instance until the next filter change, which matters only if something modifies it; the markup most likely just reads it, but that is worth a quick check.

For slicing I use GetRange with the smaller of six and the number of icons left. It copies straight from the list into a list of the right size, without an iterator pair per row. Fourteen icons still give starts at 0, 6 and 12 and rows of 6, 6 and 2, and an empty list still gives no rows, because the loop never starts and the computed capacity is zero.

In UpdateFilters I describe the source as a sequence and materialise it once. A known category uses its own list directly, no category walks all the pools in turn, and an unknown id leaves the sequence empty, as it leaves baseList empty now. The search condition stays an ordinal, case-insensitive substring test. Distinct stays last, so the first occurrence of a name still wins and the order is unchanged. Because ToList always creates a new list, _filteredIcons never aliases a pool entry, even when a category is taken unfiltered.

Deferred execution deserves a thought, since the search lambda reads _searchText when it runs rather than when it is written. ToList consumes the sequence within the same method, before anything else can change that field, so the result cannot mix two search values.

SelectSet and SelectStyle must still ask for a render explicitly, because UpdateFilters did that for them until now. Dropping the call and relying on Blazor's automatic render would probably work for ordinary click handlers, but keeping StateHasChanged preserves what the methods do however they are invoked. The comments claiming that every handler recomputes, and that GetIconRows does the slicing, become false, so the header and the remark in HandleSearch have to follow.

The existing tests render the gallery without parameters, and that path keeps working: OnInitialized runs UpdateFilters, so the rows are in place before the first render. A useful test would render the gallery, change the style and check that the same icons remain in the same order, then search with upper-case text and check that the rows shrink to the matches. Clearing the search should bring the full set back, which guards against the stored rows going stale.

@@ -1,9 +1,9 @@
 /*
  * Drives an icon gallery view from a fixed catalog of vendors, categories and a per-category pool
- * of icon names. Each selection or search handler stores its new value and then calls
- * UpdateFilters, which rebuilds the filtered list and requests a re-render. The filtering reads
- * only the category and the search text, and GetIconRows slices its result into rows of six for
- * display. CopyIconName sends one icon name to the browser clipboard through JS interop.
+ * of icon names. The filtering reads only the category and the search text, so only their handlers
+ * call UpdateFilters, which rebuilds the filtered list and its rows of six and requests a
+ * re-render; the set and style handlers just request the re-render. GetIconRows returns the rows
+ * already built. CopyIconName sends one icon name to the browser clipboard through JS interop.
  */
 using Microsoft.AspNetCore.Components;
 using BrinoRex.Core;
@@ -28,6 +28,10 @@
     /// filter change.
     /// </summary>
     private List<string> _filteredIcons = new();
+    /// <summary>
+    /// _filteredIcons sliced for display; UpdateFilters replaces both together.
+    /// </summary>
+    private List<List<string>> _iconRows = new();
 
     [Inject]
     private IBrinoRexLocalizer L { get; set; } = null!;
@@ -80,21 +84,27 @@
         { "system", new() { "gear", "gears", "house", "bars", "ellipsis", "magnifying-glass", "trash", "power-off", "database", "code", "terminal", "server" } }
     };
 
-    private List<List<string>> GetIconRows()
+    /// <summary>
+    /// Returns the rows built by the last UpdateFilters call, so a re-render that changes no filter
+    /// slices nothing.
+    /// </summary>
+    private List<List<string>> GetIconRows() => _iconRows;
+
+    private static List<List<string>> BuildIconRows(List<string> icons)
     {
-        var rows = new List<List<string>>();
+        var rows = new List<List<string>>((icons.Count + 5) / 6);
         // Steps by six so each row holds up to six icons, e.g. 14 icons give i = 0, 6, 12 and rows
         // of 6, 6 and 2; an empty list gives no rows.
-        for (int i = 0; i < _filteredIcons.Count; i += 6)
+        for (int i = 0; i < icons.Count; i += 6)
         {
-            rows.Add(_filteredIcons.Skip(i).Take(6).ToList());
+            rows.Add(icons.GetRange(i, Math.Min(6, icons.Count - i)));
         }
         return rows;
     }
 
     private void HandleSearch(string val)
     {
-        // Every handler follows this pattern: store the value, then recompute so the view never
+        // Handlers whose value feeds the filter store it and then recompute, so the view never
         // shows a stale list.
         _searchText = val;
         UpdateFilters();
@@ -107,14 +117,15 @@
 
     private void SelectSet(string setId)
     {
+        // Set and style do not affect which icons match, so a re-render is enough.
         _selectedSet = setId;
-        UpdateFilters();
+        StateHasChanged();
     }
 
     private void SelectStyle(IconStyle style)
     {
         _selectedStyle = style;
-        UpdateFilters();
+        StateHasChanged();
     }
 
     private void SelectCategory(string catId)
@@ -125,36 +136,35 @@
 
     private void UpdateFilters()
     {
-        var baseList = new List<string>();
+        // Stays a lazy sequence until the single ToList below, so no intermediate list is built.
+        var matches = Enumerable.Empty<string>();
 
         // 1. 根据分类选择基础数据池
         if (!string.IsNullOrEmpty(_selectedCategory))
         {
-            // An unknown category id leaves baseList empty instead of throwing.
+            // An unknown category id leaves matches empty instead of throwing.
             if (_iconPool.TryGetValue(_selectedCategory, out var catIcons))
             {
-                baseList.AddRange(catIcons);
+                matches = catIcons;
             }
         }
         else
         {
-            // 全选：收集所有分类并去重
-            foreach (var icons in _iconPool.Values)
-            {
-                baseList.AddRange(icons);
-            }
+            // 全选：依次遍历所有分类，最后统一去重
+            matches = _iconPool.Values.SelectMany(icons => icons);
         }
 
         // 2. 搜索过滤
         if (!string.IsNullOrEmpty(_searchText))
         {
             // Case-insensitive substring match, so "ARROW" keeps "arrow-up" and "arrows-rotate".
-            baseList = baseList.Where(i => i.Contains(_searchText, StringComparison.OrdinalIgnoreCase)).ToList();
+            matches = matches.Where(i => i.Contains(_searchText, StringComparison.OrdinalIgnoreCase));
         }
 
         // Distinct keeps the first occurrence of each name in its original order, so the category
         // order is preserved.
-        _filteredIcons = baseList.Distinct().ToList();
+        _filteredIcons = matches.Distinct().ToList();
+        _iconRows = BuildIconRows(_filteredIcons);
         // Requests a re-render; it also runs from OnInitialized, where the first render follows
         // anyway.
         StateHasChanged();
